When gathering a package's output files fails partway, for example because one component throws while listing its files, the error surfaces once. After that the same AssemblyModel reports success: the next GetAllResourceItems call quietly returns whatever had been gathered before the failure. A package can then be put together with files missing and nothing to show for it.

A failed call should leave nothing behind. The next call should gather everything again, and either give the complete list or fail again. Successful calls should keep their present contents, order, duplicates and reuse of the first complete result.

GetAllResourceItems uses the ResourceItems property for two things at once: it is the list being filled, and its being non-null is the sign that the work is done. The property gets a new empty list before the first loop runs, and every loop adds straight into it. The check at the top only asks whether ResourceItems is null, so from the moment the empty list is assigned the object claims to have a finished result, whatever happens afterwards.

That goes wrong as soon as anything throws between the assignment and the return. Each loop calls GetAllResourceItems on a component, a plugin, KDServices or a link, and those probably touch project files or output folders, so a missing or unreadable file is a realistic cause, though I infer that from their role. The exception reaches the caller, but the partly filled list stays in the property. The next call sees a non-null value and returns it with no hint that it is incomplete.

Take a package where Resources holds one component giving a.xml and b.xml, KDServices gives nothing, the first plugin gives P1.dll and the second plugin throws. Today the first call throws and the second returns a.xml, b.xml and P1.dll as if that were everything. With the new lines the first call throws the same exception and ResourceItems stays null, so the second call starts over. If the cause is still there it throws again; if it has been cleared, the caller gets those three files, then the second plugin's files and all that follows. The worst present case is a failure in the very first resource component: the second call then succeeds with an empty list.

The cure is to assign the property only once the gathering has finished. I move the loops into a private iterator, CollectResourceItems, which yields each item, and GetAllResourceItems sets ResourceItems to that sequence after ToList has run it to the end. The right-hand side is evaluated before the assignment, so an exception in any loop means the assignment never happens. ToList also matters because it keeps the gathering eager: errors still come out of the GetAllResourceItems call itself and not later, when somebody enumerates the result.

I considered a catch block that sets the property back to null and rethrows. It would work, but it keeps the half-built state on the object and relies on cleaning up after it. Filling a local list and storing it at the end would be just as correct. I prefer the iterator because the loops then only yield items and add to no list, so a loop added later in the same form does not bring the problem back, and ToList is available through the System.Linq import that AsEnumerable already uses.

For a call that succeeds nothing should look different. The loops keep their order, from Resources through KDServices, the plugins, the other component lists and finally Links, and the null check on Links stays. Nothing filters the items, so duplicates survive. The result is still one list, and later calls get that same list back, which also means components added after a successful call are still not reflected. I leave that documented behaviour alone and only reword the comment, since it is now the first call that completes, not simply the first call, that fixes the result.

One difference is worth checking. If a component or link called back into the same package while it was being gathered, it would today receive the unfinished list, whereas now it would start a second gathering and could recurse. I think that is unlikely, and handing out a half-filled list there would be the same fault in another form, but the link handling deserves a look. Elsewhere the program creates the class with its parameterless constructor and uses its full type name, and neither is affected.

A test should use a component whose GetAllResourceItems throws on its first call and works on the second, placed after one that always succeeds. It should expect the first package call to throw and the second to return every item in order. A second case with a component that always throws should see both calls fail. A third should check that two successful calls return the same instance, with a duplicated item still present twice.

@@ -97,34 +97,46 @@
         /// </summary>
         public override IEnumerable<ResourceItem> GetAllResourceItems()
         {
-            // The list is built on the first call and returned as is afterwards, so components
-            // added to any list later are not reflected.
+            // The list is built by the first call that completes and returned as is afterwards, so
+            // components added to any list later are not reflected.
             if (ResourceItems != null)
             {
                 return ResourceItems.AsEnumerable();
             }
 
-            ResourceItems = new List<ResourceItem>();
-
+            // ToList runs the whole collection before the assignment. If any component throws,
+            // ResourceItems stays null and the next call starts over instead of returning a
+            // partial list.
+            ResourceItems = CollectResourceItems().ToList();
+
+            return ResourceItems;
+        }
+
+        /// <summary>
+        /// Walks every list and yields the output files without storing anything on the package.
+        /// GetAllResourceItems decides when the result is complete and may be kept.
+        /// </summary>
+        IEnumerable<ResourceItem> CollectResourceItems()
+        {
             foreach (var component in Resources)
             {
                 //添加资源文件夹
                 foreach (var item in component.GetAllResourceItems())
                 {
-                    ResourceItems.Add(item);
+                    yield return item;
                 }
             }
 
             foreach (var item in KDServices.GetAllResourceItems())
             {
-                ResourceItems.Add(item);
+                yield return item;
             }
 
             foreach (var item in PlugIns)
             {
                 foreach (var resItem in item.GetAllResourceItems())
                 {
-                    ResourceItems.Add(resItem);
+                    yield return resItem;
                 }
             }
 
@@ -132,7 +144,7 @@
             {
                 foreach (var resItem in item.GetAllResourceItems())
                 {
-                    ResourceItems.Add(resItem);
+                    yield return resItem;
                 }
             }
 
@@ -140,7 +152,7 @@
             {
                 foreach (var resItem in item.GetAllResourceItems())
                 {
-                    ResourceItems.Add(resItem);
+                    yield return resItem;
                 }
             }
 
@@ -148,7 +160,7 @@
             {
                 foreach (var resItem in item.GetAllResourceItems())
                 {
-                    ResourceItems.Add(resItem);
+                    yield return resItem;
                 }
             }
 
@@ -160,12 +172,10 @@
                 {
                     foreach (var resItem in item.GetAllResourceItems())
                     {
-                        ResourceItems.Add(resItem);
+                        yield return resItem;
                     }
                 }
             }
-
-            return ResourceItems;
         }
 
         #region IProjectEnumerable 成员
